In Shape draw mode, createView gives back a half-made view. It is never put into the id map, so getViewById cannot find it, and getValidViewId can hand out ids that are already in use. It is not named, not attached to its superview and not marked root, and it ignores the tag, the atlas, the image, the text field value and the background colour. Shape mode should produce views that are registered, initialised and configured exactly like prefab views. The configuration steps should also be set out so both modes share them instead of living only in the prefab path.

Today createView has two separate paths. The Shape branch builds a bare GameObject, attaches ViewImpl, NewGUIComponent and NewGUIRectMesh, and returns at once. Its own comment says it stops "before naming, parenting, atlas and properties are applied, and it is not put into viewsById here". Everything after that return is for prefab copies only: InitializeView, the naming fallback, makeRoot for the root id, the atlas on the mesh, the addSubview call, the image lookup, the text field value and the background tint.

This has real effects. viewsById is documented as the only map that id lookups use, and it is filled only through MapViewToId. InitializeView calls MapViewToId, and the Shape branch never calls InitializeView. So in Shape mode viewExistsById is always false for shape views, getViewById logs that the view "has not been created!" and returns null, and getValidViewId hands the hint back even when a view with that id already exists. The tag argument is dropped completely. A superView is ignored, so the view hierarchy never forms. Properties such as backgroundColor are never applied.

I want both paths to run the same two steps after the object exists. The first step is InitializeView. The second is one shared configuration routine that holds everything the prefab path does after InitializeView, in the same order. The prefab path keeps its order exactly: mark modified, InitializeView, name, root, atlas, superview, image, text, tint. The Shape branch keeps its component setup and its RegisterShape call. It then calls InitializeView and the same configuration routine before returning.

I considered a smaller fix. The Shape branch could call MapViewToId directly and return. That would repair the lookups, but the tag, parenting and properties would still be lost. InitializeView is what the prefab path already uses to hand a view its id, tag, type and owner, and it is known to call MapViewToId and to reach the input controller and the root transform through its owner. Sending the bare object through the same call is the honest way to make the two modes match. One thing still has to be checked: whether InitializeView expects anything that only the prefabs carry. The shape object already carries ViewImpl, NewGUIComponent and NewGUIRectMesh before the call, so I expect this to work.

Another option was to drop the early return and let the Shape branch fall through into the prefab tail. That would put the two ways of building a view and the long configuration tail in one tangled method. Splitting the tail into small methods is cleaner: one each for the name, the atlas, the image property, the text field property and the background colour, plus one routine that calls them in order. Each method keeps the body it had, and the original comments go with it. The routine returns early when properties is null. This matches the old code, where every property block was already guarded by a properties null check.

The atlas step needs one adjustment. Today it sets mesh.loader and then mesh.renderer.material whenever both the mesh and the atlas are present. The prefab copies presumably carry a renderer. A bare object with a NewGUIRectMesh added by code may not have one, so setting the material could throw a null reference. The loader is still set whenever mesh and atlas exist. The material is now set only when mesh.renderer is not null. For prefab views that have a renderer, nothing changes.

The image step needs a similar adjustment. The old code called newViewImpl.getImpl()._setBackgroundImage directly. The superview step already treats a null getImpl() as possible, because it adds the subview only when getImpl() is not null. A shape view may well have no impl, so the image step now reads getImpl() once and sets the background only when it is not null. The white tint is still set before that check, as before. For a prefab view with an impl, the result is the same as today.

Naming now applies to shape views as well. Their GameObject is currently always called "Shape". After the change it follows the same rule as prefab views. With name null and type "X", the object is called "View ( X ) ( X ) ". With name "ok" and type "Button", it is called "ok ( Button ) ". A caller who looks in the scene hierarchy will notice this, and it is intended.

Here is a worked example in Shape mode. Take createView("Button", "btn1", "ok", 3, root, properties) where properties holds a backgroundColor of r=1, g=0, b=0, a=1. Today the object is named "Shape" and is not a child of root. getViewById("btn1") returns null and logs a message, no tint is set, and the tag 3 is lost. After the change, InitializeView receives id "btn1" and tag 3 and maps the view. The object is named "ok ( Button ) ", root.addSubview is called if the view has an impl, and the tint becomes opaque red.

A second example shows the effect on ids. In Shape mode, after "btn1" has been created, getValidViewId("btn1") currently returns "btn1" again, because the map never saw the first view. After the change the hint is taken, so the counter loop runs and returns "btn11", which is the hint with 1 appended. Likewise, creating a second shape view with id "btn1" now goes through MapViewToId. That call keeps the first view and logs the "already created!" error instead of silently producing two views with the same id.

Adding shape views to viewsById also means iterateOnGUIDrawing would walk over them. That method only runs from OnGUI when drawMode is OnGUI, and createView takes the Shape branch only when drawMode is Shape. So in practice shape views are not drawn through OnGUI unless the static mode is switched later, and in that case drawing roots from the map is arguably what is wanted.

Several comments have to follow the change. The file header should say that both kinds of view get the same id mapping, naming, parenting, atlas and property handling. The viewsById comment should say that views of both modes are mapped. The comment on the Shape branch, which currently promises an early return and no mapping, must be rewritten. The atlas comment must mention that the material also needs a renderer. The explanation of the naming rule moves with the code into its own method.

Callers of createView get the same return type and the same behaviour in OnGUI mode. The only visible differences there are the guards for a missing renderer and a missing impl, and both cover cases that would have thrown a null reference. The public names, including InitializeView, MapViewToId, convertResourcesNameToLoadablePath and the event methods, are untouched.

Tests should pin down the following. In Shape mode, a created view is found by getViewById and viewExistsById. getValidViewId skips its id. A superView receives it through addSubview when it has an impl. A backgroundColor property tints it, and an image property on an ImageView resolves through the index. The id Root makes it root. In OnGUI mode, the name, root flag, atlas material, image, text field value and tint should come out exactly as they do now for each prefab type.

@@ -4,7 +4,8 @@
  * resource names into Resources.Load paths. Awake stores the singleton and InitialSetup publishes
  * this object through Unity.unity. Start then copies the inspector draw mode into the static
  * drawMode that createView and OnGUI read, so views made before Start see the OnGUI default.
- * createView chooses between a bare shape object and a prefab copy. Image names are resolved
+ * createView chooses between a bare shape object and a prefab copy, then gives both the same id
+ * mapping, naming, parenting, atlas and property handling. Image names are resolved
  * through a text index of resource paths, and resolution returns "NotFound" when nothing matches.
  */
 using System;
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// Filled through MapViewToId; OnGUI drawing and every id lookup go through this map only.
+    /// Views of both draw modes are mapped here, so id lookups and getValidViewId see them all.
     /// </summary>
     private Dictionary<string, UnityFacade.View> viewsById = new Dictionary<string, UnityFacade.View>();
     /// <summary>
@@ -169,8 +171,9 @@
     public UnityFacade.View createView(string type, string id, string name, int tag, UnityFacade.View superView, Dictionary<string, UIProperty> properties)
     {
         // In Shape mode the view is a bare GameObject carrying ViewImpl, NewGUIComponent and
-        // NewGUIRectMesh. It returns early, before naming, parenting, atlas and properties are
-        // applied, and it is not put into viewsById here.
+        // NewGUIRectMesh. Once the components are in place it goes through InitializeView and the
+        // same configuration as a prefab copy, so it is mapped by id, named, parented, and gets
+        // the atlas and its properties.
         if (drawMode == UIDrawMode.Shape)
         {
             GameObject shapeObject = new GameObject("Shape");
@@ -188,6 +191,12 @@
 
             shapeObject.AddComponent<NewGUIRectMesh>();
 
+            // Same initialization as a prefab copy: InitializeView maps the id and takes the tag,
+            // and the shared configuration names, parents and applies the atlas and properties.
+            shapeComponent.InitializeView(id, tag, type, this);
+
+            ConfigureCreatedView(shapeComponent, type, id, name, superView, properties);
+
             return shapeComponent;
         }
 
@@ -216,6 +225,47 @@
         newViewImpl.newGuiComponent.MarkAsModifiedThisFrame();
 
         newViewImpl.InitializeView(id, tag, type, this);
+
+        ConfigureCreatedView(newViewImpl, type, id, name, superView, properties);
+
+        return newViewImpl;
+    }
+
+    /// <summary>
+    /// Everything createView does once a view is initialised, shared by both draw modes and run in
+    /// this order: name, root flag, atlas, superview, then the image, text field and background
+    /// color properties when properties are given.
+    /// </summary>
+    private void ConfigureCreatedView(ViewImpl newViewImpl, string type, string id, string name, UnityFacade.View superView, Dictionary<string, UIProperty> properties)
+    {
+        ApplyViewName(newViewImpl, type, name);
+
+        // Only views marked root here start a draw in iterateOnGUIDrawing.
+        if (id.CompareTo(ViewTypes.Root) == 0) {
+            newViewImpl.makeRoot();
+        }
+
+        ApplyAtlas(newViewImpl);
+
+        if (superView != null && newViewImpl.getImpl() != null)
+        {
+            superView.addSubview(newViewImpl, false);
+        }
+
+        if (properties == null) {
+            return;
+        }
+
+        ApplyImageProperty(newViewImpl, type, properties);
+        ApplyTextFieldProperty(newViewImpl, type, properties);
+        ApplyBackgroundColorProperty(newViewImpl, properties);
+    }
+
+    /// <summary>
+    /// Names the view's GameObject after its name and type.
+    /// </summary>
+    private void ApplyViewName(ViewImpl newViewImpl, string type, string name)
+    {
 
         
         
@@ -233,24 +283,32 @@
         viewName = "" + name.Trim() + " ( " + type +" ) ";
 
         newViewImpl.name = viewName;
-
-        // Only views marked root here start a draw in iterateOnGUIDrawing.
-        if (id.CompareTo(ViewTypes.Root) == 0) {
-            newViewImpl.makeRoot();
-        }
-
+    }
+
+    /// <summary>
+    /// Hands the view's mesh the atlas loader and the atlas material.
+    /// </summary>
+    private void ApplyAtlas(ViewImpl newViewImpl)
+    {
         NewGUIRectMesh mesh = newViewImpl.GetComponent<NewGUIRectMesh>();
-        // The mesh takes the atlas loader and the atlas material only when both are present.
+        // The mesh takes the atlas loader only when both are present, and the atlas material
+        // additionally needs a renderer on the mesh.
         if(mesh != null && atlas != null) {
             mesh.loader = atlas;
-			mesh.renderer.material = atlas.material;
-        }
-
-        if (superView != null && newViewImpl.getImpl() != null)
-        {
-            superView.addSubview(newViewImpl, false);
-        }
-
+            // A bare Shape object may carry no renderer, so the material is set only when one is
+            // there.
+            if (mesh.renderer != null) {
+				mesh.renderer.material = atlas.material;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves an ImageView's "image" property through the resource index and sets it as the
+    /// background.
+    /// </summary>
+    private void ApplyImageProperty(ViewImpl newViewImpl, string type, Dictionary<string, UIProperty> properties)
+    {
         //UIImageView needs the image to be set either in the constructor, 
         // either after the constructor and before bounds are set.
         if (type == ViewTypes.ImageView && properties != null) {
@@ -260,10 +318,21 @@
             if (imageProperty != null) {
                 newViewImpl.SetBackgroundTint(UnityEngine.Color.white);
                 string imagePath = convertResourcesNameToLoadablePath((imageProperty as UIImage).value);
-                newViewImpl.getImpl()._setBackgroundImage(imagePath);
-            }
-        }
-
+                // A view without an impl keeps the tint but gets no image, like the superview
+                // check that also skips views without an impl.
+                var impl = newViewImpl.getImpl();
+                if (impl != null) {
+                    impl._setBackgroundImage(imagePath);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a TextField's text from its "textfield" property.
+    /// </summary>
+    private void ApplyTextFieldProperty(ViewImpl newViewImpl, string type, Dictionary<string, UIProperty> properties)
+    {
         if(type == ViewTypes.TextField && properties != null) {
             string textParameterName = "textfield";
             if (properties.ContainsKey(textParameterName)) {
@@ -273,7 +342,14 @@
                 newViewImpl.SetText(textValue);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Tints the view with its "backgroundColor" property, logging instead of throwing on a bad
+    /// value.
+    /// </summary>
+    private void ApplyBackgroundColorProperty(ViewImpl newViewImpl, Dictionary<string, UIProperty> properties)
+    {
         //Set background color if present
         UIBackgroundColor uiBgColor = null;
         // If the property is not a UIBackgroundColor, the cast fails and is logged, uiBgColor
@@ -309,8 +385,6 @@
            }
            
         }
-
-        return newViewImpl;
     }
 
     void OnGUI()
